Changing the repeat count overwrites the instruction as the user types, so a mistyped count cannot be taken back except by remembering the old number. Pressing Escape in the count editor should bring back the count it held when the user entered it. Escape should behave as before when nothing has changed.

The constructor binds the editor's Value to Repetitions with DataSourceUpdateMode.OnPropertyChanged, so the instruction follows every change of the value and focus leaving the control plays no part. That suits a live view, but the previous count is gone as soon as the user types. Nothing in the binding keeps it, and the control has no key that brings it back. PTRepeat is the UI chosen for InstructionRepeat, so this affects anyone editing a repeat step.

I could switch the binding to update on validation and cancel the pending entry, but that would change when the instruction sees a new count, and other parts of the pretreatment UI probably rely on the immediate update. So I keep the binding as it is and remember the editor's Value each time focus enters it. Restoring means assigning that value back to the editor, and the same binding then writes it to Repetitions. I take the value on Enter and not in the constructor because the binding has probably not filled the editor that early, and because a later visit should return to the count found on that visit.

For the key I override ProcessCmdKey and do not use a KeyDown handler: a host dialog with a cancel button would take Escape before KeyDown fires. The visible consequence is that Escape is consumed when there is something to restore, so closing such a dialog then takes a second press. With an unchanged count, or with focus outside the editor, the key goes on to the base class. It still has to be checked that the editor control does not swallow Escape itself.

Say the count is 5 on entry and the user types 50. Today Repetitions becomes 50 and Escape does not undo it; with the new lines Escape sets the editor and the instruction back to 5. If the count is still 5, Escape passes through. A test should pin down both cases, plus a cleared entry returning to 5, and leaving with 50 and re-entering, after which Escape returns to 50 and not 5.

@@ -37,6 +37,9 @@
       // as soon as the editor's Value changes rather than when focus leaves the control.
       ultraNumericEditorRepeat.DataBindings.Add("Value", source, "Repetitions", true,
                                 DataSourceUpdateMode.OnPropertyChanged);
+
+      // The binding overwrites Repetitions at once, so keep the count that Escape goes back to.
+      ultraNumericEditorRepeat.Enter += delegate { repetitionsOnEnter = ultraNumericEditorRepeat.Value; };
     }
     #endregion
 
@@ -71,6 +74,21 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Lets Escape restore the count the editor held when it was entered.
+    /// With an unchanged count the key is processed as usual.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (keyData == Keys.Escape && ultraNumericEditorRepeat.ContainsFocus
+          && !object.Equals(ultraNumericEditorRepeat.Value, repetitionsOnEnter))
+      {
+        ultraNumericEditorRepeat.Value = repetitionsOnEnter;
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     #region Component Designer generated code
@@ -149,6 +167,7 @@
     private Agilent.LCDrivers.RapidControl.UIControls.TallalorNumericEditor ultraNumericEditorRepeat;
     private UltraLabel ultraLabelRepeatUnit;
     private System.Windows.Forms.HelpProvider helpProviderPTUI;
+    private object repetitionsOnEnter;
     #endregion
 
   }
